During a copy backup, files that fail or are cancelled still count towards the transfer speed at their full size, so the displayed speed is too high and the remaining time too short. Both should reflect only files actually copied, and stay untouched until one has been. Finished count and remaining size should keep counting every ended file.

When an item ends, OnItemTransferEnd hands item.Size to _speedCalc.TransferBlock before it looks at the result. A file that is locked or unreadable therefore counts as if all its bytes had reached the target, usually in almost no time. RemainingTime and CurrentSpeed are then read straight from that calculator, so one large failure distorts both. The same happens with items that end as cancelled.

Suppose a 100 MiB file copies in ten seconds, then a 900 MiB file fails at once, with 500 MiB still to go. The calculator is told about 1000 MiB. If its average is simply bytes over elapsed time, which is probable but still has to be checked in SpeedCalculator, the status shows about 100 MiB/s and five seconds left. With only the successful file fed in, it shows about 10 MiB/s and fifty seconds. In both cases RemainingSize falls by 900 MiB for the failed file, which is right because that file is no longer waiting to be copied.

So I make the TransferBlock call depend on result.IsSucceeded and leave FinishedCount and RemainingSize alone. Moving the whole estimate into the success case would be shorter, but the remaining time would then go stale after a failure even though the remaining size has dropped. Skipping the sample opens one new case: the first items may all fail, and the calculator would be asked for an estimate with nothing in it. I don't want to rely on how it handles a zero speed, so a flag records whether a file has been copied since OnTransferStart, and the two status values are left untouched until then. The flag is cleared where the calculation starts, so a second transfer on the same runner begins clean.

A file that fails halfway did move some bytes, and those are now ignored; the result passed in here is not used for a partial size, and a slightly low speed misleads less than an inflated one. A test should pin down that a failed item after a copied one leaves the speed sample alone yet lowers RemainingSize, that a failed first item writes neither estimate, and that a following success does. JobRunnerBuilder only constructs the runner from a backup job, so it is unaffected.

@@ -31,6 +31,10 @@
         private const long reserved_space = 100L * 1024 * 1024;
         private ManualResetEvent _transferEvent;
         private SpeedCalculator _speedCalc = new SpeedCalculator(10 * 1024 * 1024);
+        /// <summary>
+        /// True once a file has been copied in the current transfer, so that a speed is known.
+        /// </summary>
+        private bool _hasSpeedSample;
 
         public CopyBackupJobRunner(BackupJob job) : base(job) { }
 
@@ -155,6 +159,7 @@
 
         public void OnTransferStart()
         {
+            _hasSpeedSample = false;
             _speedCalc.StartCalculation();
             _job.JobStatus.Progress = GetProgress();
         }
@@ -182,12 +187,22 @@
             lock (this)
             {
                 _job.JobStatus.FinishedCount++;
-                _speedCalc.TransferBlock(item.Size);
+                // Only copied files feed the speed; the size of a failed or cancelled file was
+                // not transferred and would make the speed look too high.
+                if (result.IsSucceeded)
+                {
+                    _speedCalc.TransferBlock(item.Size);
+                    _hasSpeedSample = true;
+                }
                 // Every ended item, failed or not, lowers the remaining size and counts as
                 // finished, so progress reaches the total even when some files fail.
                 _job.JobStatus.RemainingSize -= item.Size;
-                _job.JobStatus.RemainingTime = _speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
-                _job.JobStatus.CurrentSpeed = _speedCalc.AverageSpeed;
+                // Before the first copied file there is no speed to estimate from.
+                if (_hasSpeedSample)
+                {
+                    _job.JobStatus.RemainingTime = _speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
+                    _job.JobStatus.CurrentSpeed = _speedCalc.AverageSpeed;
+                }
                 if (result.IsSucceeded)
                 {
                     // Only copied files get a new backup time and are written to the history
